The arcane shield animation only works when the shields array has at least as many entries as the skill has targets. If an affected target lies past the end of the array, the sequence breaks off mid-cast and the skill never finishes playing. Whoever sets up the skill has to know the largest possible target count and fill the array to match.

The animation should give every affected target a shield however few are assigned, at the same pace as now. A target for which no shield is assigned at all should still get its text, and the sequence should run to its end.

The loop in StartPlaying hands shields[a] to ShowShield, where a is the target's index, and the comment above that call states the condition it depends on: shields needs at least as many entries as Targets. Nothing near the call enforces it. The array is a public field, so it is probably filled in the inspector, while the number of targets comes from the skill at play time. Those two numbers have no reason to agree.

Take three shields and five affected targets. Targets 0, 1 and 2 each get their shield, 0.2 seconds apart. At a equal to 3 the "Arcane Shield" sound plays, then shields[3] throws an IndexOutOfRangeException inside StartPlaying. That ends the coroutine, so nothing after the loop runs. isPlaying was set to true at the top and is probably only cleared at the end, which would leave the module claiming to be playing for good.

An unassigned slot fails differently. ShowShield raises playCount first and then touches shield.transform, so the exception comes after the count has gone up and before anything can lower it. The main sequence polls playCount before the castoff, so it would wait forever. Both failures come from treating the particle system as something the sequence cannot do without, when it is really decoration on top of the text.

I see two ways to serve more targets than there are shields. One is to make later targets wait until an earlier shield stops playing. That needs no new objects, but it breaks the even 0.2 second rhythm, and the delay would depend on how long the particles last. The other is to copy the assigned shields. I prefer copying, because the pace stays as it is and the rule "target a has its own shield" still holds. Taking shields[a % shields.Length] directly would be shorter, but it would move a shield that may still be playing from one target to another.

The copies live in a list, extraShields, where entry i belongs to target shields.Length + i. With that fixed mapping I do not need to track which system is free: each index is used once per play, and the next cast finds the same copies again. PrepareExtraShields fills the list right after Start (), before the cast begins, so objects are not instantiated between two shields. Its loop starts at shields.Length plus the number of copies already held, so it only adds what is missing.

With three shields and five targets, the first play runs the loop for 3 and 4 and copies shields[0] and shields[1]. GetShield (3) then returns extraShields[0] and GetShield (4) returns extraShields[1]. A second play with five targets starts the loop at 5 and creates nothing. A later play with six targets also starts at 5 and copies shields[2]. With five shields and three targets the loop never runs, and GetShield returns the same shields[a] as the direct lookup does today.

Each copy goes under the same parent as its source, so it keeps the source's local scale and goes away together with that parent. A particle system set to play on awake may start as soon as it is instantiated, which would flash a shield at the source's position before the cast. I stop and clear each copy for that reason. ShowShield positions the system and calls Play on it anyway, so a stopped copy is a good starting state.

If shields is empty there is nothing to copy. PrepareExtraShields returns early, which also keeps the modulo away from a zero length, and GetShield returns null. ShowShield then skips the positioning and Play, still waits its 1.2 seconds and goes on to the text. The final wait checks for null before reading isPlaying, so playCount comes down again. With an empty array and two affected targets, today's code throws at shields[0]; afterwards both targets get their text and the sequence can go on to the castoff.

An unassigned slot takes the same path. GetShield returns the empty entry as it is, and that target gets its text alone. I do not substitute a copy there, since a hole in the array is more likely a setup slip and borrowing a neighbour's effect would hide it. When an empty slot is the source for a copy, the list stores null instead of calling Instantiate, because Instantiate throws on a null source and would break the play before it starts. The entry still has to be stored to keep the index mapping straight.

Copies are made for every target index past the array, including targets the skill turns out not to affect. That may leave a copy unused now and then, which I accept in exchange for the plain mapping. The shields field keeps its name and type, so existing setups need no change. Two comments do become untrue, the one about the minimum size of shields and the header line about matching indexes, so both have to be brought up to date.

A play mode test should pin down four cases: enough shields, where no copies appear; three shields with five targets, where two copies exist after the first play and still two after the second; an empty array; and an array with one unassigned slot. In all four isPlaying should return to false. The five-target case should also check that each affected target has a separate particle system at its own position with z at -50.

@@ -1,6 +1,7 @@
 /*
  * Plays a buff skill that drops a shield effect on each affected target in turn, 0.2 s apart,
- * using the shield particle system with the same index as the target. Each shield runs in its own
+ * using the shield particle system with the same index as the target. Targets past the end of the
+ * shields array get spare copies of its entries, kept for later plays. Each shield runs in its own
  * ShowShield coroutine, which raises playCount when it starts and lowers it once its text and
  * particles finish. The main sequence polls playCount before the user's castoff and return.
  */
@@ -10,6 +11,10 @@
 
 public class SkillAnimationArcaneShield : SkillAnimationModule {
     public ParticleSystem[] shields;
+
+    // Spare copies for targets past the end of shields. Entry i belongs to target
+    // shields.Length + i.
+    readonly List<ParticleSystem> extraShields = new List<ParticleSystem> ();
 
     int playCount;
 
@@ -23,6 +28,8 @@
         isPlaying = true;
 
         Start ();
+
+        PrepareExtraShields (skill.Targets.Length);
 
         InGameCharacter user = skill.User;
 
@@ -45,9 +52,9 @@
                 continue;
             }
             AzureSoundManager2D.PlaySFX ("Arcane Shield");
-            // shields must have at least as many entries as Targets, because target a always uses
-            // shields[a].
-            StartCoroutine (ShowShield (shields[a], a));
+            // Target a uses shields[a], or its spare copy when shields has fewer entries than
+            // Targets.
+            StartCoroutine (ShowShield (GetShield (a), a));
             yield return new WaitForSeconds (0.2f);
         }
 
@@ -72,13 +79,48 @@
         isPlaying = false;
     }
 
+    // Adds the spare copies still missing for targetCount targets. They are copied from shields in
+    // order, starting over at the first entry when the array runs out.
+    void PrepareExtraShields (int targetCount) {
+        if (shields.Length == 0) {
+            return;
+        }
+
+        for (int a = shields.Length + extraShields.Count; a < targetCount; a++) {
+            ParticleSystem source = shields[a % shields.Length];
+            // An unassigned source still takes up an entry, so that later indices stay in step.
+            extraShields.Add (source != null ? CopyShield (source) : null);
+        }
+    }
+
+    ParticleSystem CopyShield (ParticleSystem source) {
+        ParticleSystem copy = Instantiate (source, source.transform.parent);
+        // A copy that plays on awake would otherwise show up before its target's turn.
+        copy.Stop ();
+        copy.Clear ();
+        return copy;
+    }
+
+    // Returns null when no shield is assigned for the target.
+    ParticleSystem GetShield (int index) {
+        if (index < shields.Length) {
+            return shields[index];
+        }
+
+        int extraIndex = index - shields.Length;
+        return extraIndex < extraShields.Count ? extraShields[extraIndex] : null;
+    }
+
+    // Without a shield the target only gets its text.
     IEnumerator ShowShield (ParticleSystem shield, int index) {
         playCount++;
-        InGameCharacter target = skill.Targets[index];
-        Vector3 pos = target.transform.position;
-        pos.z = -50;
-        shield.transform.position = pos;
-        shield.Play ();
+        if (shield != null) {
+            InGameCharacter target = skill.Targets[index];
+            Vector3 pos = target.transform.position;
+            pos.z = -50;
+            shield.transform.position = pos;
+            shield.Play ();
+        }
 
         yield return new WaitForSeconds (1.2f);
 
@@ -91,7 +133,7 @@
             yield return null;
         }
 
-        while (shield.isPlaying) {
+        while (shield != null && shield.isPlaying) {
             yield return null;
         }
 
